Option groups whose hardware type is neither general nor XY tables get an empty caption, so users see a nameless group and cannot tell what it holds. Such groups should show the hardware type's own name in readable, separate words, untranslated. The two existing localized captions stay unchanged.

Name knows two captions. The zero value of HardwareType gives the General text, the value equal to IXK.A(7052) gives the XY tables text, and everything else falls through to string.Empty. That last branch is the problem: a group for any other type still has a type, but its caption says nothing about it. Whatever displays Name then probably shows a blank heading.

The type itself already carries a usable label, its enum name, so I fall back to that. A proper localized text for each further type would be nicer, but it needs new resource entries and translations, and a type added later would be blank again until someone remembered it. The raw identifier alone reads like code, so I put spaces between its words. The cost is that the fallback is not translated, which is still better than an empty caption. The comments that promise an empty string or an always localized caption have to change with it.

Take a type named LaserHead, as an illustration. Today it yields an empty string; afterwards it yields "Laser Head". The split also has to respect abbreviations: CNCAxis should become "CNC Axis", not "C N C Axis", so a run of capitals breaks only before a capital that starts a lowercase word. A numeric value with no enum name, such as 42, turns into "42", because ToString gives the number and there is nothing to split. The zero value and the XY tables value return before the fallback and keep their resource texts.

A test should pin down those two localized results, a non-empty caption for every other defined type, and the spacing for a plain compound name and for one with an abbreviation. It still has to be checked that no other code treats an empty Name as a signal to hide a group, since that signal disappears.

@@ -2,7 +2,8 @@
  * Represents one selectable group of hardware options for a single HardwareType, holding an
  * observable collection of LWK items and a selection flag. IsSelected lives in the base class's
  * property store, while the type and the item collection are plain fields. Name turns the type
- * into a localized display caption each time it is read.
+ * into a display caption each time it is read: a localized text where one exists, otherwise the
+ * type's own name split into words.
  */
 using ScanMasterDesigner;
 using ScanMasterDesigner.Framework.Hardware;
@@ -72,7 +73,8 @@
         {
           currentType = HardwareType;
           // The enum's zero value maps to the General caption, and a type whose numeric value
-          // equals IXK.A(7052) maps to the XY tables caption. Any other type gets an empty string.
+          // equals IXK.A(7052) maps to the XY tables caption. Any other type has no localized
+          // caption and shows its own name, so that the group is never left without a label.
           if (currentType == default(HardwareType))
           {
             return ScanMasterDesigner.LocalizingResources.HardwareType_General;
@@ -81,7 +83,7 @@
           {
             return ScanMasterDesigner.LocalizingResources.HardwareType_XYTables;
           }
-          return string.Empty;
+          return SplitIntoWords(currentType.ToString());
         }
         catch (System.Exception ae)
         {
@@ -148,5 +150,19 @@
     }
 
     #endregion Properties
+
+    #region Methods
+
+    // Puts a space before each capital that starts a new word. A run of capitals stays together
+    // as an abbreviation, apart from its last letter when that one begins a lowercase word.
+    private static string SplitIntoWords(string typeName)
+    {
+      return System.Text.RegularExpressions.Regex.Replace(
+        typeName,
+        "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])",
+        " ");
+    }
+
+    #endregion Methods
   }
 }
